The XML attribute helpers state the same rules several times over. The float, double and int readers each repeat the parse, the invariant culture and the fall back to the default. `GetAttributeString` duplicates `GetAttribute` word for word. `Format` and `FindNode` test a type and then cast to it again. A later correction to any of these rules could easily reach one copy and miss the others, so files would be read inconsistently. Have each rule stated once, with the same public signatures, defaults, search order and stored text as today.

The three numeric readers are the clearest repetition. `GetAttributeFloat`, `GetAttributeDouble` and `GetAttributeInt` each fetch the attribute text through `Value`, call `TryParse` with a number style and `Inv`, and return the result or `Default`. Only the type and the style really differ: `NumberStyles.Float` for the first two, `NumberStyles.Integer` for the third. The rule that numbers are read in the invariant culture, and that unreadable text gives the default, therefore exists three times, and nothing keeps the copies in step.

The rest is smaller but of the same sort. `GetAttributeString` has exactly the body of `GetAttribute`. `Format` asks whether the value is a `Color`, a `float` or a `double`, and then names the type again in a cast on the same line. `FindNode` checks that a child is an `XmlElement` and casts it afterwards, and its recursive half needs a braced block and a local only to hand back a result that may be null.

For the numbers I want one private generic method that takes the style, the parser and the default. The `TryParse` overloads with a style and a provider have the same shape for all three types, so a small private delegate lets me pass `float.TryParse`, `double.TryParse` or `int.TryParse` directly, and the compiler takes the type from `Default`. The culture is then written in one place for reading. `Convert.ChangeType` would be shorter to declare, but it signals bad text by throwing and offers no choice of style, so it would need a catch and could accept different input. `GetAttributeBool` stays outside this, because a boolean has neither a number style nor a culture to share.

Taking a `TemperaturePiece` of "21.5", the present float reader gives 21.5, and the shared method gives 21.5 because it passes the same style and `Inv`. With "21,5", `NumberStyles.Float` does not allow a thousands separator, so the parse fails now and afterwards, and both return the default of 0. For `VelocityMode` the integer style has to be kept: "1.0" fails under `NumberStyles.Integer` and gives the default both ways, so I must not settle on one style for everything. A missing attribute arrives as null, which `TryParse` rejects without throwing, so the default comes back there too.

For the strings, `GetAttributeString` can simply call `GetAttribute`. Both names must remain, since callers use both. `XmlElement` also has its own two-string `GetAttribute`, whose second argument is a namespace and not a default, which is probably why the longer name is useful. I call the helper in its static form, with the node as first argument, so that no reader has to wonder which of the two is meant.

In `Format`, a type pattern does the test and the conversion together. `Color.Black` is still written as -16777216, and 0.1 as a double is still "0.1" through the round-trip format. A null value matches none of the patterns, just as it fails the present `is` tests, and still goes on to `Convert.ToString`. The order of the tests does not matter, since a boxed value has only one of these types, but I leave it alone.

`FindNode` must keep its two passes. Given an `A` holding a `B` that contains an `X`, followed by a direct `X`, a search for `X` from `A` returns the direct child, even though the nested one comes first in the document. Folding both loops into one would return the nested element and change what callers get. So I leave the passes separate, return early when `recursive` is false, and use a pattern to return the first non-null result of the deeper search.

The cost is probably a short-lived delegate per numeric read, which should not matter beside loading an XML document. Tests should pin what could slip: "21.5" and "21,5" under a culture with a decimal comma, "1.0" read as an integer, an absent attribute and a null node with a non-zero default, the direct child winning over the nested one, and a nested element not found when `recursive` is false.

@@ -15,13 +15,23 @@
 
         static string Format(object Value)
         {
-            if (Value is Color) return ((Color)Value).ToArgb().ToString(Inv);
-            if (Value is float) return ((float)Value).ToString("R", Inv);
-            if (Value is double) return ((double)Value).ToString("R", Inv);
+            if (Value is Color color) return color.ToArgb().ToString(Inv);
+            if (Value is float single) return single.ToString("R", Inv);
+            if (Value is double number) return number.ToString("R", Inv);
             return Convert.ToString(Value, Inv);
         }
 
         static string Value(XmlNode node, string name) => node?.Attributes?[name]?.Value;
+
+        delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Number held by the attribute, or the default when it is absent or not readable in that style.
+        /// </summary>
+        static T ReadNumber<T>(XmlNode node, string name, NumberStyles style, NumberParser<T> parse, T Default)
+        {
+            return parse(Value(node, name), style, Inv, out T result) ? result : Default;
+        }
 
         #region Writing
         public static void AddAttribute(this XmlNode node, string name, object value)
@@ -51,13 +61,10 @@
         {
             if (node == null) return null;
             foreach (XmlNode child in node.ChildNodes)
-                if (child is XmlElement && child.Name == name) return (XmlElement)child;
-            if (recursive)
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    XmlElement found = FindNode(child, name, true);
-                    if (found != null) return found;
-                }
+                if (child is XmlElement element && element.Name == name) return element;
+            if (!recursive) return null;
+            foreach (XmlNode child in node.ChildNodes)
+                if (FindNode(child, name, true) is XmlElement found) return found;
             return null;
         }
 
@@ -65,22 +72,13 @@
 
         public static string GetAttribute(this XmlNode node, string name, string Default = "") => Value(node, name) ?? Default;
 
-        public static string GetAttributeString(this XmlNode node, string name, string Default = "") => Value(node, name) ?? Default;
+        public static string GetAttributeString(this XmlNode node, string name, string Default = "") => GetAttribute(node, name, Default);
 
-        public static float GetAttributeFloat(this XmlNode node, string name, float Default = 0)
-        {
-            return float.TryParse(Value(node, name), NumberStyles.Float, Inv, out float result) ? result : Default;
-        }
+        public static float GetAttributeFloat(this XmlNode node, string name, float Default = 0) => ReadNumber(node, name, NumberStyles.Float, float.TryParse, Default);
 
-        public static double GetAttributeDouble(this XmlNode node, string name, double Default = 0)
-        {
-            return double.TryParse(Value(node, name), NumberStyles.Float, Inv, out double result) ? result : Default;
-        }
+        public static double GetAttributeDouble(this XmlNode node, string name, double Default = 0) => ReadNumber(node, name, NumberStyles.Float, double.TryParse, Default);
 
-        public static int GetAttributeInt(this XmlNode node, string name, int Default = 0)
-        {
-            return int.TryParse(Value(node, name), NumberStyles.Integer, Inv, out int result) ? result : Default;
-        }
+        public static int GetAttributeInt(this XmlNode node, string name, int Default = 0) => ReadNumber(node, name, NumberStyles.Integer, int.TryParse, Default);
 
         public static bool GetAttributeBool(this XmlNode node, string name, bool Default = false)
         {
